Declining a revive can leave the game in a broken state. The close button on the cash offer declines the revive, but that offer stays on screen over the game-over summary and can still be pressed. Each extra press, and each extra tap on the gem offer's close button while it shrinks, kills the hero again. Every resulting game-over pays the run's gold and gems into the saved balances once more, with the donkey bonus stacked on top each time. Declining should hide both offers, count only once per offer, and the run should be paid out exactly once.

The revive offer comes in two layers. OpenBuyRebornPanel pauses the game and scales BuyRebornPanel up. If the player lacks gems, OpenBuyRebornPanel_CNY scales BuyRebornPanel_CNY up on top of it with an unscaled 0.3 second OutBack tween. The cash panel's close button is wired to CloseBuyRebornPanel. That method sets Time.timeScale back to 1, shrinks BuyRebornPanel over 0.3 seconds and calls HeroDead on the player controller. It never touches BuyRebornPanel_CNY. So after a decline from the cash offer, that panel stays at full scale with its close button live, over the game and then over the game-over card.

That alone is ugly, but the real damage comes from what the button does. Every press calls CloseBuyRebornPanel again, and so HeroDead again. The same happens on the gem panel itself: its shrink tween runs on scaled time for 0.3 seconds, and a second tap inside that window declines a second time. Nothing remembers that the offer is already answered. It is also possible to revive and then decline. BuyRebornSuccess shrinks BuyRebornPanel over 0.2 seconds, and a close tap in that gap would kill a hero who was just revived.

HeroDead most likely leads to OpenGameOverPanel, which the level manager calls. That method is not safe to run twice. It multiplies Golbal.GoldValue and Golbal.GemValue in place by the donkey bonus. It then adds both values to the "gold" and "gem" entries of the "common" record and saves. Take a run with 150 gold and 4 gems and a donkey whose current value entry is 20. The first call turns 150 into 180 and 4 into 5, then saves +180 gold and +5 gems. A second call raises 180 to 216 and 5 to 6 and saves those on top. The player ends up with +396 gold and +11 gems instead of +180 and +5, and the summary shows 216 and 6. A second call also starts a second endless yoyo rotation on GameOverBG, which fights the first.

I fix this at both ends. The revive offer gets an open flag, set in OpenBuyRebornPanel and cleared by whichever comes first, a decline or BuyRebornSuccess. CloseBuyRebornPanel returns at once when the flag is already clear. That makes a second tap, a tap on a leftover cash panel, or a tap right after a successful revive a no-op. CloseBuyRebornPanel also hides BuyRebornPanel_CNY, the same way BuyRebornSuccess already does with a zero-length DOScale. First it kills any tween on that panel. Otherwise a decline pressed during the 0.3 second unscaled opening tween would be undone on the next frame when the tween writes its scale again.

Second, OpenGameOverPanel gets a flag of its own. Only the first call shows the card and pays out the run. I guard it separately because HeroDead may be reached by more than one route, and only some of them go through the revive panels. Whatever brings the hero down twice, the saved balances must only be credited once. I return before any visual work as well, since the card is already up and a second rotate loop only does harm.

I considered disabling the close buttons instead, or hiding the panels with SetActive. The buttons are built elsewhere and this class only holds the text and submit button of the gem panel. The panels' hidden state is a zero scale throughout this class, so scaling and a flag keep to the existing conventions. I also considered a check of BuyRebornPanel's localScale to decide whether an offer is open. That reads wrongly during the shrink tween, which is exactly the window that matters.

I leave SumbitBuyReborn, OpenBuyRebornPanel_CNY and SubmitBuyReborn_CNY alone. The gem price check, the billing ids and the charge reporting stay exactly as they are. The only effect of the new flag on the purchase path is that BuyRebornSuccess clears it, which it must do either way.

On edge cases: the second revive offer calls OpenBuyRebornPanel again and sets the flag afresh, so a decline there still works. Restart and Return load a scene, which builds a new component with both flags false, so a fresh run pays out normally. If CloseBuyRebornPanel ever runs with no offer open, it no longer resumes time or kills the hero. That case only came from the stray clicks this fix is about.

A test should open the offer and call CloseBuyRebornPanel twice, then check that HeroDead ran once and that BuyRebornPanel_CNY ends at zero scale. It should call BuyRebornSuccess and then CloseBuyRebornPanel, and check that HeroDead did not run. It should call OpenGameOverPanel twice with a donkey courier and 150 gold, and check that the saved gold rose by 180 and that the gold text reads "180".

@@ -43,6 +43,16 @@
 
     public RectTransform BuyRebornPanel_CNY;
     public Text BuyRebornText_CNY;
+    /// <summary>
+    /// True from OpenBuyRebornPanel until the offer is declined or a revive succeeds; a decline
+    /// that arrives while no offer is open is ignored, so the hero dies at most once per offer.
+    /// </summary>
+    bool isBuyRebornOpen;
+    /// <summary>
+    /// Set by the first OpenGameOverPanel call, which is the one that credits the run's gold and
+    /// gems to the saved balances; later calls do nothing.
+    /// </summary>
+    bool isGameOverShown;
 
 
     public Image GameOverImage;
@@ -471,6 +481,7 @@
 
     public void OpenBuyRebornPanel()
     {
+        isBuyRebornOpen = true;
         Time.timeScale =0;
         // BuyRebornCount counts down the revives left: 2 costs 5 gems and 1 costs 10. For other
         // values the price text keeps its last value.
@@ -491,8 +502,20 @@
 
     public void CloseBuyRebornPanel()
     {
+        // Both close buttons land here and stay clickable while the panels shrink, so only the
+        // first decline of an open offer counts.
+        if (!isBuyRebornOpen)
+        {
+            return;
+        }
+        isBuyRebornOpen = false;
+
         Time.timeScale = 1;
         BuyRebornPanel.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InBack);
+        // The cash offer opens on top of the gem offer and its close button also declines, so it
+        // is hidden here too; its opening tween is killed first so it cannot scale it back up.
+        BuyRebornPanel_CNY.DOKill();
+        BuyRebornPanel_CNY.DOScale(0, 0);
         // Declining the revive resumes time and lets the hero die.
         LevelEndlessManager.Instance.thePlayerController.HeroDead();
     }
@@ -575,7 +598,9 @@
     public void BuyRebornSuccess()
     {
         // Resumes time, closes both revive panels, revives the hero and uses up one revive, e.g. 2
-        // becomes 1 so the next offer costs 10.
+        // becomes 1 so the next offer costs 10. The offer counts as answered, so a late tap on a
+        // close button cannot kill the revived hero.
+        isBuyRebornOpen = false;
         Time.timeScale = 1;
         BuyRebornPanel_CNY.DOScale(0, 0);
         BuyRebornPanel.DOScale(Vector2.zero, 0.2f).SetEase(Ease.InBack);
@@ -588,6 +613,14 @@
 
     public void OpenGameOverPanel()
     {
+        // Each call would credit the run to the saved balances again and, with the donkey
+        // courier, put the bonus on top of the bonus, so only the first call does anything.
+        if (isGameOverShown)
+        {
+            return;
+        }
+        isGameOverShown = true;
+
         GameOverImage.gameObject.SetActive(true);
         GameOverImage.DOFade(0.7f, 0.5f);
         GameOverBG.DOAnchorPos(new Vector2(0, 1800), 0.4f).SetEase(Ease.OutBounce);
